AppServices can stand for the app's first launch and for a second device, but not for the same device opened again. Every instance gets its own home folder, and disposing one deletes it, so no test can check that what the app wrote is picked up by its next launch. Let a test close the app and launch it again on the same folder, optionally changing that folder's contents while the app is closed. The settings should stay as they were left. A first device should also be usable again after a second one is disposed. Existing tests must behave as they do now.

The constructor does two different jobs in one run. It prepares a device: it points HOME at the instance's own folder, works out PersonalFolder and has the server fixture write the settings there. Then it launches the app on that device, through MvxAndroidSetup with a new SplashScreen. Dispose is just as joined up: it calls MvxSimpleIoCContainer.Initialize, puts the earlier HOME back and deletes the home folder. Nothing lets me repeat the launch without a new device, or end one launch without losing the folder.

That matters because the folder is where the app keeps its settings, state, cache and bundles, as the comment on PersonalFolder says. Whether a later launch reads those files properly is a question only a second launch on the same files can answer. Tests already look at cache.db and at a bundle in that folder, so files on disk are covered to some extent, but a fresh set of services opening them again is something this class gives no means to ask for.

Take a test that signs in and then wants a relaunch. Today its only move is another new AppServices, and if the first one's PersonalFolder lies under /tmp/a, the second one's lies under, say, /tmp/b, with newly written settings and nothing from the sign-in. With the new method, Restarted() on the first instance leaves PersonalFolder under /tmp/a and launches there again, so the app meets the files it left. Whether it then counts as signed in is for the app to decide, and that is exactly what such a test would pin down.

I considered letting the constructor accept an existing folder. That raises the question of which instance owns the folder, since Dispose deletes it, and it would write the settings a second time over whatever the test or the app had left. Keeping one instance per device and letting it launch more than once avoids both. So I split the launch and the close into two private methods, Launch and Close, which the constructor and Dispose use in the same order as before. A restart is then a close followed by a launch, which is the sequence two consecutive tests probably already go through.

The optional whileClosed action runs between the two. Removing a bundle or spoiling a state file under a running app is a different situation from the app finding it so at start, and a test should be able to say which it means. If the action throws, the launch does not happen, but Dispose can still close and delete the folder as usual.

The nested case needs HOME set again. Say the first device uses /tmp/a and the second /tmp/b. Disposing the second puts HOME back to /tmp/a, but it also resets the container, so the first has its folder and no services. Restarted() now brings those back. If the second is still open, HOME is /tmp/b at that moment, so Restarted points it at its own folder before the action and the launch; otherwise the first device would start on the second's files. The class comment, which only advises taking what is needed from the first beforehand, should mention this way too.

Two limits belong in the comments. Pieces a test registered in place of the app's have to be registered again after a restart, and anything resolved earlier belongs to the closed launch. An old service may still hold a file such as cache.db open, which I have to check when writing the first test. That test should assert that PersonalFolder is unchanged, that a file written before the restart is still there, that a resolved service is a new instance, and that a change made in whileClosed is seen by the next launch.

@@ -14,8 +14,9 @@
     /// The app's services as the program joins them, with no activity on the screen: the app's Setup, made as its
     /// launcher activity makes it (the MvvmCross globals, dispatchers and views container; then the plug-ins, AndroidApp
     /// initialised and the view lookup), in a fresh container and a home folder of its own whose settings point at the
-    /// server stand-in. A test that replaces a piece registers it after these. Made again inside another, it is a second
-    /// device: take what it needs from the first before.
+    /// server stand-in. A test that replaces a piece registers it after these, and once more after a restart. Made again
+    /// inside another, it is a second device: take what it needs from the first before, or restart the first when the
+    /// second is disposed.
     /// </summary>
     internal sealed class AppServices : IDisposable
     {
@@ -30,7 +31,7 @@
             Environment.SetEnvironmentVariable("HOME", _home);
             PersonalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
             server.WriteSettings(PersonalFolder);
-            MvxAndroidSetup.EnsurePrimaryInitialized(new SplashScreen()).EnsureInitialized();
+            Launch();
         }
 
         /// <summary>The app's folder: settings, state, cache and bundles.</summary>
@@ -40,6 +41,21 @@
         public AppServices SignedIn(string login = Anna, string password = AnnaPassword)
         {
             Mvx.Resolve<IAuthorizationProvider>().Authorize(new AuthorizationRequest { Login = login, Password = password }).Wait();
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the app and launches it again on the same home folder, as a user who comes back to it. The files there,
+        /// settings included, stay as they were left; the services are new, so resolve again what was taken before.
+        /// </summary>
+        /// <param name="whileClosed">Runs between the close and the launch, to change what the app will find in its folder.</param>
+        public AppServices Restarted(Action whileClosed = null)
+        {
+            Close();
+            // A second device that is still open has HOME pointing at its own folder.
+            Environment.SetEnvironmentVariable("HOME", _home);
+            whileClosed?.Invoke();
+            Launch();
             return this;
         }
 
@@ -54,9 +70,21 @@
 
         public void Dispose()
         {
-            MvxSimpleIoCContainer.Initialize();
+            Close();
             Environment.SetEnvironmentVariable("HOME", _userHome);
             Directory.Delete(_home, true);
         }
+
+        /// <summary>Runs the app's Setup on the folder HOME points at.</summary>
+        private static void Launch()
+        {
+            MvxAndroidSetup.EnsurePrimaryInitialized(new SplashScreen()).EnsureInitialized();
+        }
+
+        /// <summary>Lets go of the app's services; its folder stays.</summary>
+        private static void Close()
+        {
+            MvxSimpleIoCContainer.Initialize();
+        }
     }
 }
